The test helper that runs outside programs (the dotnet build, openssl and the launcher under mono) waits for them with no limit. If a launcher stalls, for example on a dialog or a network wait, the whole test run hangs with no hint of which program or test is stuck. Every run should end in bounded time. A stuck program should be killed, and the test should fail with the command and whatever it had written. Normal runs must behave exactly as today.

`Run` starts the process with output and error redirected and starts reading both streams asynchronously. It then calls `process.WaitForExit()` with no argument, which blocks for as long as the child lives. The exit code and the joined text come back only once the process ends. That is fine for a well-behaved program. But the self-test and the signed-update finishing step run the real launcher under mono, and a launcher that waits on something that never comes turns into a test that never finishes. A test runner with no per-test timeout simply sits there, and nothing tells the developer which command is stuck.

I want a bounded wait: `WaitForExit(int)` with a limit. When the limit is exceeded, I kill the process and throw. I throw rather than returning a made-up exit code, because callers such as the update tests compare `Item1` with an expected code. A fake code could match by accident, or fail with a confusing message. A `TimeoutException` whose message names the program, its arguments, the limit and the text written so far says exactly what went wrong. The rest of the helper reports failure through `Assert.True`, but here the method must also stop control flow, and the compiler does not know that `Assert.True(false, …)` never returns.

A single limit does not fit every caller. Generating a certificate or running a self-test should take seconds. A cold `dotnet build` of the launcher can take much longer. So `Run` gets an optional `TimeSpan? limit` that falls back to a default of two minutes. `Build` passes ten minutes for its compile. Because the parameter is optional and comes last, every existing two-argument call still compiles and still gets the same tuple. `Certificate` and the callers in the runtime and update tests need no change.

Killing brings its own edge cases. `Kill` throws `InvalidOperationException` if the process exits between the timed-out wait and the kill, and I swallow that race. After the kill I wait only a short grace period, not indefinitely. The two `ReadToEndAsync` tasks complete only when every holder of the pipes closes them. A child the launcher or the build spawned could keep them open after the parent dies, and a plain `Kill()` does not reach such children. So each stream's text goes into the message only if its task finishes within the grace period, and an empty string is used otherwise. That way the timeout path itself can never hang.

Take a launcher that never returns from `--self-test`. Today `Run("mono", "\"…exe\" --self-test \"…\"")` never returns and the run hangs. With the limit, it returns control after two minutes by throwing a `TimeoutException` whose message reads `mono "…exe" --self-test "…" did not end within 00:02:00:` followed by what mono printed. If the same program exits in a second with code 2, the bounded wait returns true at once, and the result is `(2, output + error)`, the same as now.

A test that pins this down could pass a tiny limit to a command that sleeps, such as `sleep` with an argument of 30. It would assert that a `TimeoutException` is thrown well before 30 seconds and that its message contains the command. A second case would check that a quick command with a generous limit still returns its exit code and text unchanged.

@@ -9,6 +9,8 @@
 /// </summary>
 internal static class Publisher {
     static readonly string root = Path.Combine(Path.GetTempPath(), "velvalin-publisher-" + Guid.NewGuid().ToString("N"));
+    static readonly TimeSpan patience = TimeSpan.FromMinutes(2);
+    static readonly TimeSpan grace = TimeSpan.FromSeconds(10);
     internal static string Repository { get { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Publisher).Assembly.Location), "..", "..", "..", "..")); } }
 
     /// <summary>
@@ -18,19 +20,26 @@
         var folder = Path.Combine(root, name); var files = Path.Combine(folder, "publisher");
         Directory.CreateDirectory(files); fill(files);
         var arguments = "build \"" + Path.Combine(Repository, "src", "VelvaLin-Connect.csproj") + "\" --no-restore -c Release -nologo -v q -p:PublisherFolder=\"" + files + "\" -p:IntermediateOutputPath=\"" + Path.Combine(folder, "obj") + "/\" -o \"" + Path.Combine(folder, "bin") + "\"" + (version == null ? "" : " -p:Version=" + version);
-        var build = Run("dotnet", arguments);
+        var build = Run("dotnet", arguments, TimeSpan.FromMinutes(10));
         Assert.True(build.Item1 == 0, build.Item2);
         return Path.Combine(folder, "bin", "VelvaLin-Connect.exe");
     }
 
     /// <summary>
-    /// Runs a program to its end: its exit code and everything it wrote.
+    /// Runs a program to its end: its exit code and everything it wrote. A program that has not ended
+    /// within limit (two minutes unless given) is killed, and the run fails with what it wrote so far.
     /// </summary>
-    internal static Tuple<int, string> Run(string program, string arguments) {
+    internal static Tuple<int, string> Run(string program, string arguments, TimeSpan? limit = null) {
         var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var allowed = limit ?? patience;
         using (var process = Process.Start(info)) {
             var output = process.StandardOutput.ReadToEndAsync(); var error = process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            if (!process.WaitForExit((int)allowed.TotalMilliseconds)) {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit((int)grace.TotalMilliseconds);
+                var written = (output.Wait(grace) ? output.Result : "") + (error.Wait(grace) ? error.Result : "");
+                throw new TimeoutException(program + " " + arguments + " did not end within " + allowed + ":\n" + written);
+            }
             return Tuple.Create(process.ExitCode, output.Result + error.Result);
         }
     }
